A slice can only be built from a start, a count of indices and a stride. Code that thinks in terms of a first and a last index, as in first:stride:last, has to work out the count by hand. That is easy to get wrong by one, and with a negative stride the sign is easy to get wrong too. A miscounted negative length only fails later, when the slice is turned into an index array. The doc comment on init also suggests start+size is the end bound, which it is not.

I want a way to build row and column slices from inclusive bounds, where an empty range or a zero stride is handled clearly. I also want a way to read back a slice's final index.

Today every way to make a slice takes a length. The constructor, init, Row and Column all pass it on as `size`, and element i is then computed as start + i*stride. That works when the caller already knows how many indices it wants. But the usual way to describe a run of rows or columns is by its bounds, from first to last in steps of stride. Turning those bounds into a count is left to every caller. For first 1, last 7 and stride 3 the count is (7-1)/3+1 = 3. For a descending run such as 10 down to 6 in steps of -2 it is (6-10)/(-2)+1 = 3. Both are easy to get off by one.

When the count comes out wrong, the slice does not notice. `size` is stored as given. A negative size gives "{}" from ToString, and the indexer rejects every idx because idx >= size always holds. The implicit conversion to int[] does `new int[sl.size]`, and that throws for a negative size. So the mistake shows up far from where it was made. The doc comment on init makes things worse. It says "From a(start:stride:start+size,...)", which reads as though start+size were the end bound. With start 1, size 3 and stride 3 that would suggest 4, while the last index is really 7, as the existing test string "{1, 4, 7}" confirms.

I plan to add factories that take the inclusive first and last index plus a stride and work out the size themselves. They follow the pattern the file already uses: init delegates to Row, and Row and Column both go through Setup. So Range(first, last, stride = 1) gives a Row slice, mirroring init. RowRange and ColumnRange mirror Row and Column, each passing its direction to Setup. The alternative would be one factory with a direction parameter, but a pair named after the existing Row and Column reads more like the rest of the struct. The names Row and Column are already taken by the length-based factories, and I cannot overload them with a second (int, int, int) signature. That rules out reusing those names.

The counting lives in one private helper so that all three factories agree. A stride of zero cannot define a range, because no number of steps moves from first towards last. The helper throws ArgumentException for it, naming the parameter. The length-based factories still accept a zero stride, since a caller who asks for n copies of one index gets what they asked for. I leave that alone.

Next comes direction. If last lies on the other side of first from where the stride points, as with first 5, last 1 and stride 1, the range is empty and the size is 0. I do not throw there. This matches the colon notation the comments already borrow, where 5:1 is empty. It also means such a slice converts to an empty int[] instead of failing. When first equals last the distance is zero and the count is 0/stride+1 = 1, whatever the sign of the stride, so a single index always works.

Otherwise the count is distance / stride + 1, with truncating division. Because distance and stride have the same sign here, truncation rounds towards zero. That gives exactly the steps that stay within the bound: first 1, last 8, stride 3 gives 7/3+1 = 3 and the indices 1, 4, 7, with 8 itself never reached. I do the subtraction in long. last - first in int overflows for bounds near the ends of the int range, and the count can reach 2^32, for example from int.MinValue to int.MaxValue with stride 1. A count above int.MaxValue cannot be stored in `size`, so I throw ArgumentOutOfRangeException rather than let it wrap. Every index the slice produces lies between first and last, so start + i*stride in the indexer, the array conversion and ToString cannot overflow for these slices.

Two examples show the effect. Today someone wanting rows 10, 8, 6 writes init(10, 3, -2) and has to know the 3. With the new factory, Range(10, 5, -2) gives distance -5 and count 2+1 = 3, and ToString prints "{10, 8, 6}". Range(1, 7, 3) gives count 3 and prints "{1, 4, 7}", the same as today's init(1, 3, 3). ColumnRange(1, 7, 3) gives the same indices with Direction Column. Those are the values the example program gets from Column(1, 3, 3).

The inverse is useful too. Max() returns the larger end, which is not the last index when the stride is negative: start 10, size 3, stride -2 gives Max 10. I add Last(), which returns start + (size-1)*stride, following the stride's direction, so that example gives 6. For an empty slice there is no last index. Returning start - stride, as the Max formula does for size 0, would be misleading, so Last throws InvalidOperationException when size <= 0. With Last in place, RowRange(s.start, s.Last(), s.stride) rebuilds the indices of any non-empty slice whose stride is not zero. That is a good property for a test.

Existing behaviour stays the same. The constructor, init, Row, Column, Setup, Max, the indexer, the conversion and ToString are untouched. So init(1, 3, 3) still prints "{1, 4, 7}", new slice(2, 3, -1).Max() is still 2, and copying a Column slice still keeps Column. The only new failure points are in the new members, and callers reach them only by choosing to call them.

I also correct the two comments that describe the API. The file header gets a sentence about building from bounds and reading back the last index. The init summary now says that length counts indices and is not the end, and points to Range. The old wording there is the one line that actively misleads about the thing this feature addresses.

Tests should pin down the following. Ascending and descending ranges: Range(1, 8, 3) gives "{1, 4, 7}" and Range(10, 5, -2) gives "{10, 8, 6}". first == last gives one index. A reversed range gives size 0 and an empty int[]. A zero stride throws ArgumentException. A range spanning int.MinValue to int.MaxValue with stride 1 throws ArgumentOutOfRangeException, while the same span with stride 3 fits. ColumnRange sets Direction to Column and Range sets Row. Last gives 11 for start 2, size 4, stride 3, gives 6 for the negative-stride example, and throws on an empty slice. The round trip through RowRange and Last should hold for a few slices.

@@ -2,7 +2,10 @@
  * Describes an evenly spaced run of size indices, start, start+stride and so on, marked as running
  * along a row or a column. The indexer, the conversion to an int array and ToString all compute
  * element i as start + i*stride, so they agree. The static factories fill every field through
- * Setup; both init overloads give Row direction, and the shorter one uses a stride of 1.
+ * Setup; both init overloads give Row direction, and the shorter one uses a stride of 1. Range,
+ * RowRange and ColumnRange build a slice from an inclusive first and last index instead of a
+ * length, as in first:stride:last, and Last gives back the final index, so
+ * RowRange(s.start, s.Last(), s.stride) rebuilds the indices of a non-empty s whose stride is not 0.
  */
 using System;
 using System.Text;
@@ -66,6 +69,20 @@
             return Math.Max(start, start + (size - 1) * stride);
         }
 
+        /// <summary>
+        /// Returns the final index, start + (size-1)*stride: start 2, size 4 and stride 3 give 11.
+        /// Unlike Max it follows the stride, so start 10, size 3 and stride -2 give 6.
+        /// An empty slice has no last index and throws.
+        /// </summary>
+        public int Last()
+        {
+            if (size <= 0)
+            {
+                throw new InvalidOperationException("an empty slice has no last index");
+            }
+            return start + (size - 1) * stride;
+        }
+
         public override string ToString()
         {
             StringBuilder s = new StringBuilder("{");
@@ -81,7 +98,8 @@
             return s.ToString();
         }
         /// <summary>
-        /// From a(start:stride:start+size,...)
+        /// From a(start:stride:start+(length-1)*stride,...): length counts indices, it is not the
+        /// last one. Use Range to give the last index directly.
         /// </summary>
         public static slice init(int start, int length, int stride)
         {
@@ -92,6 +110,17 @@
         {
             return Row(start, length, 1);
         }
+
+        /// <summary>
+        /// From a(first:stride:last,...): every index from first towards last in steps of stride,
+        /// last included only when the steps land on it. first 1, last 8 and stride 3 give
+        /// {1, 4, 7}; first 10, last 5 and stride -2 give {10, 8, 6}. When last lies on the other
+        /// side of first than the stride points the slice is empty; first == last gives one index.
+        /// </summary>
+        public static slice Range(int first, int last, int stride = 1)
+        {
+            return RowRange(first, last, stride);
+        }
         public static slice Row(int start, int length, int stride = 1)
         {
             return Setup(start, length, stride, DirectionMode.Row);
@@ -99,6 +128,14 @@
         public static slice Column(int start, int length, int stride = 1)
         {
             return Setup(start, length, stride, DirectionMode.Column);
+        }
+        public static slice RowRange(int first, int last, int stride = 1)
+        {
+            return Setup(first, CountBetween(first, last, stride), stride, DirectionMode.Row);
+        }
+        public static slice ColumnRange(int first, int last, int stride = 1)
+        {
+            return Setup(first, CountBetween(first, last, stride), stride, DirectionMode.Column);
         }
         private static slice Setup(int start, int length, int stride, DirectionMode direction)
         {
@@ -111,6 +148,26 @@
             s.stride = stride;
             return s;
         }
+        private static int CountBetween(int first, int last, int stride)
+        {
+            if (stride == 0)
+            {
+                throw new ArgumentException("stride must not be zero for a range", "stride");
+            }
+            // Work in long so that last - first and the count cannot wrap around.
+            long distance = (long)last - first;
+            if (distance != 0 && (distance < 0) != (stride < 0))
+            {
+                // last lies behind first as seen from the stride: no index is reached.
+                return 0;
+            }
+            long count = distance / stride + 1;
+            if (count > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("last", "range holds more indices than a slice can count");
+            }
+            return (int)count;
+        }
 
 
     }
